The lookup by assembly name is only ever checked for an application that is installed. Nothing checks that it returns nothing for a name no entry carries. Nothing checks either that it skips uninstall entries without a ShortcutAppId, which most real entries lack because they belong to programs not installed by ClickOnce. A lookup that matches too loosely, or that trips over such entries, would go unnoticed. We want a test that pins down both cases, and also that a lookup alone leaves every entry in place, while the existing uninstall test keeps all its checks.

Today the fixture has one fact. It writes two uninstall entries whose ShortcutAppId values are Identity and OtherIdentity, builds the store layout, and calls FindUninstallSection(AssemblyName). It then uninstalls and checks the results. The lookup is asserted in two states only. Before the uninstall it must return the section whose ShortcutAppId equals Identity. After it, it must return null. Neither assertion says what happens when the name asked for is simply not there while unrelated entries are.

That gap matters because of how Identity is built. AssemblyName sits after the '#', and the lookup probably matches on that part of the string. A lookup that is too loose, such as any entry with a ShortcutAppId, would fail the current test only at the null check after the uninstall. With _id of, say, 1a2b3c4d, FindUninstallSection("Legacy1a2b3c4d.application") must yield Identity. FindUninstallSection("Missing1a2b3c4d.application") must yield null. The second call is never made today. Real uninstall keys are also mostly not ClickOnce entries and have no ShortcutAppId value at all. The test runs against the real HKEY_CURRENT_USER, so such keys are probably present already. Still, no key the test controls exercises that path, and its result is never asserted.

I want a second fact. It writes the same two uninstall entries and adds a third one, Key("plain"), that carries only a DisplayName string. It then asserts three things. The missing name yields null. The legacy, other and plain keys all still exist afterwards. The lookup for AssemblyName still returns the section with ShortcutAppId equal to Identity. So the plain entry is passed over, the other entry is not mistaken for the legacy one, and a lookup does not change anything. The store areas and shortcut files play no part in the lookup, so this fact leaves them out. That keeps it quick and keeps its failures about one thing.

Both facts need the same two uninstall entries, so I move the two WriteString calls into a small instance helper, WriteUninstallEntries. The existing comment about ShortcutAppId moves with it. The helper uses Key and the identity properties, so it cannot be static the way WriteString is. The first fact calls the helper where the two lines stood. Its assertions are untouched, so nothing there is loosened.

I considered a case for the other application's assembly name. OtherIdentity has no '#', though, and I would be guessing at how the matcher treats it. I also considered a name that is a prefix of AssemblyName. Whether that should match depends on a matching rule the test file does not state. The missing name contains neither identity's text, so its expected result is clear whatever the rule.

Dispose deletes the uninstall keys by exact name, not by suffix as it does under the store parents. It therefore has to delete Key("plain") as well. Otherwise every run of the new fact would leave a key behind in the real registry. The call passes false, like the two beside it, so the first fact, which never creates that key, raises no error in Dispose.

The header comment says the class holds a single test and describes only it, and that becomes false. I rewrite its closing sentences to describe both facts and mention the entry without ShortcutAppId. The rest of it stays: the two applications, the random suffix, and how SubKeys and Dispose use it.

The edge cases are these. xUnit creates a new instance per fact, so each fact gets its own _id, and the keys of one fact never collide with another's. The plain entry's DisplayName also carries _id, which keeps its value unique, though nothing reads it. Asserting Exists on all three keys after the first lookup shows that FindUninstallSection only reads. The final Equal on ShortcutAppId shows that the null result came from matching, not from a lookup that can find nothing at all.

@@ -2,9 +2,11 @@
  * Tests ClickOnceUninstaller against a ClickOnce registry layout built by hand under
  * HKEY_CURRENT_USER, which holds two applications: one to remove and one that must survive. Every
  * entry key the test adds carries a random suffix. That lets SubKeys ignore other entries under
- * the same parents and lets Dispose delete only what the test made. The single test finds the
+ * the same parents and lets Dispose delete only what the test made. The first test finds the
  * uninstall entry by assembly name, uninstalls it, and then checks the shortcuts, the uninstall
- * entries and each store area.
+ * entries and each store area. The second test adds an entry without ShortcutAppId and checks
+ * that the lookup returns nothing for a name that is not installed, still finds the legacy entry
+ * and leaves every entry in place.
  */
 using System;
 using System.IO;
@@ -42,9 +44,7 @@
         [Fact]
         public void RemovesTheLegacyInstallationAndReportsItsShortcuts()
         {
-            // Uninstall entries hold the identity in a string value named ShortcutAppId.
-            WriteString($@"{UninstallPath}\{Key("legacy")}", "ShortcutAppId", Identity);
-            WriteString($@"{UninstallPath}\{Key("other")}", "ShortcutAppId", OtherIdentity);
+            WriteUninstallEntries();
 
             // The mark graph: root belongs to the legacy app, dependant implies only root, shared
             // implies both root and othermark, and othermark belongs to the other app. After the
@@ -107,6 +107,31 @@
             Assert.Equal(new[] { Key("othervisibility") }, SubKeys($@"{StorePath}\Visibility"));
         }
 
+        [Fact]
+        public void FindsNoSectionForAnAssemblyThatIsNotInstalled()
+        {
+            WriteUninstallEntries();
+            // An entry without ShortcutAppId, like those of programs not installed by ClickOnce,
+            // must be passed over by the lookup.
+            WriteString($@"{UninstallPath}\{Key("plain")}", "DisplayName", $"Plain{_id}");
+
+            // Neither identity contains this assembly name, so no entry should match.
+            Assert.Null(ClickOnceUninstaller.FindUninstallSection($"Missing{_id}.application"));
+            // The lookup only reads: every entry is still there, and the legacy one is still found.
+            Assert.True(Exists($@"{UninstallPath}\{Key("legacy")}"));
+            Assert.True(Exists($@"{UninstallPath}\{Key("other")}"));
+            Assert.True(Exists($@"{UninstallPath}\{Key("plain")}"));
+            var section = ClickOnceUninstaller.FindUninstallSection(AssemblyName);
+            Assert.Equal(Identity, section.ShortcutAppId);
+        }
+
+        private void WriteUninstallEntries()
+        {
+            // Uninstall entries hold the identity in a string value named ShortcutAppId.
+            WriteString($@"{UninstallPath}\{Key("legacy")}", "ShortcutAppId", Identity);
+            WriteString($@"{UninstallPath}\{Key("other")}", "ShortcutAppId", OtherIdentity);
+        }
+
         private static void WriteString(string keyPath, string name, string value)
         {
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyPath))
@@ -148,6 +173,7 @@
             // false: a key that the uninstaller already deleted raises no error.
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree($@"{UninstallPath}\{Key("legacy")}", false);
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree($@"{UninstallPath}\{Key("other")}", false);
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree($@"{UninstallPath}\{Key("plain")}", false);
             foreach (var parent in new[] { "Marks", "Components", "PackageMetadata", @"StateManager\Applications", @"StateManager\Families", "Visibility" })
             {
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey($@"{StorePath}\{parent}", true))
